Version parsing in the package metadata helper is fragile. When the filtered dumpsys output holds more than one matching line, which probably happens for system apps that have an update installed, the version name comes back with a line break, indentation and the next key glued onto it. When a matching line is not shaped as the code expects, the getters throw an index exception instead of returning null. The version name is also cut at any '=' inside it. Both values should come from the first proper entry, and unrecognised output should give null. Version parsing should be testable without a device, as category parsing already is.

The getters each run one filtered dumpsys query through AdbHelper and then parse the text by position. GetVersionCode trims the output, splits it on whitespace, takes the first token and returns what follows the first '='. GetVersionName trims the whole output and returns the second piece of a split on '='. Both assume the filter matched exactly one line, shaped as the inline comments describe. Neither assumption is checked.

The multi-line case is where GetVersionName goes wrong. The filter keeps every line that contains the word, and a package dump can list a package in more than one section. Take the input "    versionName=1.4.0\r\n    versionName=1.0.0\r\n". Trim leaves "versionName=1.4.0\r\n    versionName=1.0.0", and Split('=')[1] gives "1.4.0\r\n    versionName". That is a corrupt version string, and it flows straight into the tuple from GetMetaData. GetVersionCode survives this case, because the first whitespace token is "versionCode=29" and it returns "29". It only works by luck, though. If the first matching line does not begin with the key=value token, the first token has no '=' and indexing [1] throws IndexOutOfRangeException. GetVersionName throws the same way when the text contains no '=' at all.

The cause is that both getters parse the output as one blob and never look at lines. I want a line-based parser for each value, in the same shape as FindInfoLauncherCategory. That method is already a public static function that takes raw text and returns a value or null, so it can be tested without adb. I will add FindVersionCode and FindVersionName the same way, and GetVersionCode and GetVersionName will become one-line calls that pass AdbHelper's output into them. A small private SplitLines helper turns null or empty input into an empty array. That keeps the "empty output gives null" behaviour without repeating the String.IsNullOrEmpty guard in each parser.

FindVersionCode walks the lines in order. Within each trimmed line it looks at the whitespace tokens for one that starts with "versionCode=" using ordinal comparison, and it returns the rest of that token if the rest is not empty. So "  versionCode=29 minSdk=23" still yields "29". A line that starts with some other token now falls through to later tokens or lines instead of throwing. FindVersionName walks the lines, trims each one, and returns everything after "versionName=" on the first line that starts with it. The first example now yields "1.4.0". The first match wins, which in a package dump is probably the active install rather than a hidden system copy; that ordering still has to be checked against real output.

I considered fixing only the versionName split, for example by splitting on newlines first and keeping the old '=' logic. I rejected it. That would still cut a name at an embedded '=' and still throw on text without '='. It would also leave the two getters parsing in different and equally fragile ways. Requiring the key as a prefix is stricter and reads more plainly.

There is one deliberate change in results. A version name that contains '=' used to be cut at that character and is now returned whole, up to the end of its line. The old cut only happened because the split was on '=', and nothing suggests a caller depends on it. A "versionName=" line with nothing after it still gives the empty string, as the old split did. For versionCode, an empty value is skipped rather than returned, since an empty code is not a usable number. Empty or null output from AdbHelper still gives null from both getters. The debug tool and the tests that call GetMetaData and GetVersionCode with an unusual package id therefore keep getting what they get today. The public signatures stay the same.

GetMetaData and GetCategory need no change. The file header says empty output gives null; it has to say that output without a recognisable entry also gives null and that the first matching entry is used. The inline comments in the two getters describe the old positional parsing and move, in corrected form, onto the new parsers.

Tests should call the parsers directly with literal dumpsys fragments. A single line "  versionCode=29 minSdk=23" should give "29". Two versionName lines should give the first name with no line break. A line with the key but no '=' should give null rather than throw. "versionName=1.0 beta" should keep its space. Null and empty input should give null from both parsers. Mixed "\r\n" and "\n" line endings should parse the same way.

@@ -1,6 +1,7 @@
 /*
  * Turns filtered dumpsys output into package metadata. Each getter runs one dumpsys query,
- * filtered by findstr, through AdbHelper and parses the matching text; empty output gives null.
+ * filtered by findstr, through AdbHelper and parses the matching text line by line. The first
+ * matching entry wins; empty output, or output without a recognisable entry, gives null.
  * GetMetaData combines the version code, version name and category, and leaves the icon null.
  */
 using System;
@@ -25,30 +26,12 @@
 
         public static string GetVersionCode(string packageId)
         {
-            string s = AdbHelper.GetPackageInfo(packageId, "versionCode");
-
-            if (String.IsNullOrEmpty(s))
-            {
-                return null;
-            }
-
-            // Example: the line "  versionCode=29 minSdk=23" is trimmed, split on whitespace to
-            // its first token "versionCode=29", and split on '=' to return "29".
-            return s.Trim().Split()[0].Split('=')[1];
+            return FindVersionCode(AdbHelper.GetPackageInfo(packageId, "versionCode"));
         }
 
         public static string GetVersionName(string packageId)
         {
-            string s = AdbHelper.GetPackageInfo(packageId, "versionName");
-
-            if (String.IsNullOrEmpty(s))
-            {
-                return null;
-            }
-
-            // Returns the text between the first '=' and any second one, so "versionName=1.2.3"
-            // yields "1.2.3".
-            return s.Trim().Split('=')[1];
+            return FindVersionName(AdbHelper.GetPackageInfo(packageId, "versionName"));
         }
 
         public static string GetCategory(string packageId)
@@ -74,5 +57,49 @@
             }
             return null;
         }
+
+        private const string VersionCodeKey = "versionCode=";
+        private const string VersionNameKey = "versionName=";
+
+        public static string FindVersionCode(string input)
+        {
+            // Example: the line "  versionCode=29 minSdk=23" yields "29". Only the first line
+            // holding a non-empty versionCode= token is used; later matching lines are ignored.
+            foreach (string line in SplitLines(input))
+            {
+                foreach (string token in line.Trim().Split())
+                {
+                    if (token.StartsWith(VersionCodeKey, StringComparison.Ordinal) && token.Length > VersionCodeKey.Length)
+                    {
+                        return token.Substring(VersionCodeKey.Length);
+                    }
+                }
+            }
+            return null;
+        }
+
+        public static string FindVersionName(string input)
+        {
+            // Returns the rest of the first line starting with versionName=, so
+            // "    versionName=1.2.3" yields "1.2.3" even when further matching lines follow.
+            foreach (string line in SplitLines(input))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.StartsWith(VersionNameKey, StringComparison.Ordinal))
+                {
+                    return trimmed.Substring(VersionNameKey.Length);
+                }
+            }
+            return null;
+        }
+
+        private static string[] SplitLines(string input)
+        {
+            if (String.IsNullOrEmpty(input))
+            {
+                return new string[0];
+            }
+            return input.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
